A call through HttpJson leaves its caller blind and stuck until it finishes. Scanned pages sent for OCR and ledger exports can be large, yet a window that starts one cannot show how far the upload or download has got, and cannot stop it when the user changes their mind. Callers should be able to follow the bytes moving in both directions and to call off a request at any stage. A request called off this way must be distinguishable from a network fault or a timeout. Existing calls must keep working and returning what they return now.

HttpJson is a blocking call whose parameters end at the headers. A caller hands over a server, path, method, body, timeout and optional headers, and then waits for a dictionary. Nothing goes in that could stop the exchange, and nothing comes out before the end. That suits a short JSON round trip, but the GlmOcrPath and ExportPath constants suggest payloads where a person is watching and waiting.

The two places where the bytes move are both opaque. The upload is a single rs.Write of the whole serialized array, and the download is a single ReadToEnd on a StreamReader. The PerfTiming marks sit around these steps, but they fire once a step is over and only for the /api/glm/ paths, so they serve measurement and cannot drive a progress bar.

Stopping is the harder half. Checking a flag between steps is not enough, because the thread spends its time blocked inside GetRequestStream, Write, GetResponse or a read. HttpWebRequest already has the right tool in Abort, which may be called from another thread and makes the blocked call fail. So I accept a CancellationToken and register req.Abort on it. A private cancel object, or handing the request itself to callers, would expose more and fit worse with what the framework offers.

Both additions become optional trailing parameters of HttpJson, after headers. Existing source calls compile unchanged, with a null listener and a default token that can never be canceled. A separate asynchronous variant would be the other route, but it would duplicate the error mapping in this method, and two copies of that mapping would soon drift apart. An assembly compiled separately against the old signature would need a rebuild, which is probably no concern inside one program.

The listener is an Action taking a phase, the bytes done and the total. The phases are "up" and "down", echoing the glm-up-ms and glm-down-ms marks. One callback with a phase is easier to wire to one progress bar than two callbacks. The total for an upload is the array length; for a download it is the response's ContentLength, which is -1 when the server announces none, and the listener has to treat that as unknown.

Take a JSON body of 150000 bytes. Today it goes out in one Write and the caller learns nothing until HttpJson returns. With a listener and blocks of 65536 bytes there are three writes, and the listener hears 65536, 131072 and then 150000, each out of 150000. Without a listener the block size equals the array length, so there is still exactly one write.

I keep that single write deliberately. A stream's write timeout applies to each Write call, so cutting every upload into blocks would quietly give slow connections more time overall than they get now. Callers who ask for progress do get a limit per block rather than per body. For a watched upload that moves steadily this is reasonable, and the user now has a way to stop it.

For the download I gather raw bytes in a MemoryStream and decode only at the end, with the same StreamReader and Encoding.UTF8 used at present. Decoding block by block would need care: the two bytes of an accented letter, 0xC3 0xA9 for example, may fall on either side of a read boundary and turn into replacement characters. Decoding once avoids that and keeps the reader's handling of a byte order mark. The price is holding the bytes and the text together for a moment.

The body of an error response is read in the WebException handler by a second StreamReader. That read can block just like the first one, so it goes through the same helper. An error reply such as a 429 therefore still yields its status and text, reports "down" progress if it has a body, and can be called off while it is being read.

Then the outcome has to be told apart. An aborted request normally surfaces as a WebException with status RequestCanceled and no response. Under the present handler that status belongs to neither the offline nor the timeout group, so both flags are false, much like an obscure failure. An abort during a read or write may also surface as another exception type and land in the outer handler with netStatus "exception". Relying on the exception's type would make the answer depend on timing.

I therefore ask the token instead, in both handlers, and return one fixed record: ok, offline and timeout false, canceled true, netStatus "RequestCanceled" and a short error text. Suppose a user cancels after 65536 of those 150000 bytes. Whether the next Write or the closing of the stream throws, and whatever it throws, the caller receives that same record. Other failure records gain no new key, so code that looks for canceled should check that it is present.

Timing at the edges matters. A token already canceled on entry throws before any connection is opened, and the outer handler turns that into the canceled record. A token canceled during the last read is caught by a check after the loop, so a body cut short by Abort can never be passed on as a complete one. Once the text is in hand the registration is disposed in a finally block, and a later cancel neither touches the finished request nor discards the answer. That disposal also stops a long-lived token from collecting dead requests.

The listener runs on the thread that called HttpJson, so a window has to marshal to its own thread. An exception from it, say from a label that has already been disposed, would otherwise fall into the outer handler and make a healthy transfer look failed. I swallow it, because a watcher should not decide the fate of the request. If the listener wants to stop the transfer, it can cancel the token, and the next block fails on the aborted request.

Tests against a local listener should pin several things. A call with neither extra argument returns the same keys and text as now, for a success and for a 403 with a JSON body. A 150000 byte body gives the three upload reports above, and a chunked reply reports -1 as its total. A multibyte character across a block boundary survives. Canceling beforehand, during the upload, while waiting for the reply and during the download always gives the canceled record, and a throwing listener changes nothing in the result.

@@ -16,6 +16,7 @@
 using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.Security.Cryptography;
+using System.Threading;
 using TorvoFen;
 
 namespace TelsaTro.AppCore
@@ -106,8 +107,75 @@
             return DefaultServer;
         }
 
+        /// <summary>
+        /// The most bytes moved between two progress reports.
+        /// </summary>
+        private const int TransferBlock = 64 * 1024;
+
+        private static void WriteBody(Stream target, byte[] bytes, Action<string, long, long> progress)
+        {
+            // Without a listener the body goes out in a single write, so the stream's write
+            // timeout spans the whole upload; with one, it applies to each block.
+            int block = progress == null ? bytes.Length : TransferBlock;
+            int sent = 0;
+            while (sent < bytes.Length)
+            {
+                int n = Math.Min(block, bytes.Length - sent);
+                target.Write(bytes, sent, n);
+                sent += n;
+                Report(progress, "up", sent, bytes.Length);
+            }
+        }
+
+        private static string ReadBody(HttpWebResponse resp, Action<string, long, long> progress,
+            CancellationToken cancel)
+        {
+            using (var src = resp.GetResponseStream())
+            using (var mem = new MemoryStream())
+            {
+                var buf = new byte[TransferBlock];
+                int n;
+                while ((n = src.Read(buf, 0, buf.Length)) > 0)
+                {
+                    mem.Write(buf, 0, n);
+                    Report(progress, "down", mem.Length, resp.ContentLength);
+                }
+                // An aborted stream may simply end, so a shortened body must not pass as complete.
+                cancel.ThrowIfCancellationRequested();
+                // Decoding waits for all bytes, since a character may straddle two blocks.
+                mem.Position = 0;
+                using (var sr = new StreamReader(mem, Encoding.UTF8))
+                    return sr.ReadToEnd();
+            }
+        }
+
+        private static void Report(Action<string, long, long> progress, string phase, long done, long total)
+        {
+            if (progress == null) return;
+            // A failing listener must not break the transfer it only watches.
+            try { progress(phase, done, total); } catch { }
+        }
+
+        private static Dictionary<string, object> CanceledRecord()
+        {
+            return new Dictionary<string, object>
+            {
+                { "ok", false }, { "offline", false }, { "timeout", false }, { "canceled", true },
+                { "netStatus", WebExceptionStatus.RequestCanceled.ToString() },
+                { "error", "The request was canceled." }
+            };
+        }
+
+        /// <summary>
+        /// Sends one JSON request and blocks until the answer is read. progress is called on the
+        /// calling thread with "up" or "down", the bytes moved so far and the total, which is -1
+        /// when the server announces no length. Canceling the token aborts the request at any
+        /// stage and gives an error record in which canceled is true.
+        /// </summary>
         public static Dictionary<string, object> HttpJson(string server, string path, string method,
-            Dictionary<string, object> body, int timeoutMs, Dictionary<string, string> headers = null)
+            Dictionary<string, object> body, int timeoutMs, Dictionary<string, string> headers = null,
+            Action<string, long, long> progress = null,
+            CancellationToken cancel = default(CancellationToken))
         {
             try
             {
@@ -127,6 +195,11 @@
                     foreach (var kv in headers)
                         if (!string.IsNullOrEmpty(kv.Key)) req.Headers[kv.Key] = kv.Value;
 
+                // A token canceled beforehand stops here, before anything is sent; later on, Abort
+                // unblocks connecting, sending and reading alike.
+                cancel.ThrowIfCancellationRequested();
+                var abortReg = cancel.Register(req.Abort);
+
                 int httpStatus;
                 string respText;
                 try
@@ -139,7 +212,7 @@
                         byte[] bytes = Encoding.UTF8.GetBytes(ser.Serialize(body ?? new Dictionary<string, object>()));
                         req.ContentType = "application/json";
                         req.ContentLength = bytes.Length;
-                        using (var rs = req.GetRequestStream()) { rs.Write(bytes, 0, bytes.Length); }
+                        using (var rs = req.GetRequestStream()) { WriteBody(rs, bytes, progress); }
                         // Timing marks apply only to /api/glm/ paths. Upload, first byte and
                         // download are all read from one stopwatch, so each mark is cumulative
                         // from the start.
@@ -148,12 +221,9 @@
                     using (var resp = (HttpWebResponse)req.GetResponse())
                     {
                         if (path != null && path.Contains("/api/glm/")) PerfTiming.Mark("glm-ttfb-ms " + sw.ElapsedMilliseconds);
-                        using (var sr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
-                        {
-                            httpStatus = (int)resp.StatusCode;
-                            respText = sr.ReadToEnd();
-                            if (path != null && path.Contains("/api/glm/")) PerfTiming.Mark("glm-down-ms " + sw.ElapsedMilliseconds);
-                        }
+                        httpStatus = (int)resp.StatusCode;
+                        respText = ReadBody(resp, progress, cancel);
+                        if (path != null && path.Contains("/api/glm/")) PerfTiming.Mark("glm-down-ms " + sw.ElapsedMilliseconds);
                     }
                 }
                 catch (WebException we)
@@ -162,6 +232,7 @@
                     // read like a success, so callers see statuses such as 403 or 429 together
                     // with their body.
                     var resp = we.Response as HttpWebResponse;
+                    if (resp == null && cancel.IsCancellationRequested) return CanceledRecord();
                     if (resp == null)
                     {
                         // offline is true only for DNS and connect failures; timeouts, broken
@@ -184,9 +255,9 @@
                         };
                     }
                     httpStatus = (int)resp.StatusCode;
-                    using (var sr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
-                        respText = sr.ReadToEnd();
-                }
+                    respText = ReadBody(resp, progress, cancel);
+                }
+                finally { abortReg.Dispose(); }
 
                 var r = new Dictionary<string, object>
                 {
@@ -206,6 +277,8 @@
             }
             catch (Exception ex)
             {
+                // An abort can surface as several exception types, so the token decides.
+                if (cancel.IsCancellationRequested) return CanceledRecord();
                 // Any other exception, such as a malformed URL, gives netStatus exception with
                 // both offline and timeout false.
                 return new Dictionary<string, object>
